The new-catalog dialog accepts any non-blank name, even one that is already used by an existing catalog. Typing "Faktury" a second time, or " faktury " with different case and spaces, goes straight through and the caller gets a duplicate name back. The dialog should be able to refuse such a name on OK with a clear message and keep the window open, so the user can correct it. The caller knows which names are taken and should be able to pass them in. Callers that do not pass any names must behave exactly as they do today.

Today the OK handler does one check. It trims the text box contents and compares the result with "". If the result is blank it shows the "Proszę podać nazwę katalogu." message and returns. Otherwise it trims again, stores the result in the static `Katalog` field, sets `DialogResult.OK` and closes. The form knows nothing about which catalogs already exist. Any non-blank name is accepted, including one the caller already has.

The dialog cannot work out by itself which names are taken, and it should not try to. It is a small input window with no link to wherever the catalogs live. The caller that opens it is the natural owner of that knowledge. The list-and-catalogs form creates the dialog with the parameterless constructor, and it probably has the current catalog names at hand. So I want the dialog to accept an optional collection of existing names and to check against it on OK.

I expose this as a public `IstniejaceKatalogi` property of type `IEnumerable<string>`. I also add a second constructor that takes the collection and chains to `this()`, so `InitializeComponent` still runs exactly once. Callers can then pass names in one line at construction or set the property afterwards. The existing `new frm_DodawanieKatalogu()` call keeps compiling. For that caller the property stays null, and null means "do not check", so its behaviour does not change. I use `IEnumerable<string>` rather than an array or `List<string>` because the caller may hold names in any collection or build them with a query. That type needs `System.Collections.Generic`, so that using directive joins `System` and `System.Windows.Forms`.

The comparison itself sits in a private helper, `CzyKatalogIstnieje`. It returns false when the property is null. Otherwise it walks the collection, skips null entries, trims each existing name and compares it with the candidate using `StringComparison.CurrentCultureIgnoreCase`.

- **Why ignore case:** two catalogs called "Faktury" and "faktury" look like the same catalog to the user.
- **Why current culture:** it matches how the user reads the names, including Polish letters such as Ż and ż.
- **Why trim the stored names:** the dialog trims its own input, and an existing name saved with stray spaces should still count as a match.

The collection is enumerated on every OK click, not copied in the constructor. If the caller passes a lazy query, it is therefore evaluated against the state at the moment of the click.

In the handler I compute the trimmed text once into a local `nazwa` and use it for the blank check, the duplicate check and the assignment to `Katalog`. This removes the double `Trim()` and makes the comment above the blank check slightly inaccurate. That comment says valid input "is trimmed again on assignment", which will no longer be true, so I reword it to say the trimmed text is used for all three steps. The blank check keeps its exact message and still comes first. A name of only spaces therefore reports the missing name rather than a duplicate.

When a duplicate is found, the handler shows an exclamation message box with the same "Dodawanie katalogu" caption as the existing one. The message reads `Katalog o nazwie "<nazwa>" już istnieje.`. The handler then moves focus back to `txt_Katalog` and returns without touching `Katalog` or `DialogResult`, so the form stays open. I deliberately do not clear the text box, so the user can adjust the name rather than retype it. I only call `Focus()`, which every control has, and nothing specific to the edit box.

Examples, with the caller passing { "Faktury", "Zakupy" }:

| Input | Now | With the check |
|---|---|---|
| " faktury " | accepted, `Katalog` becomes "faktury", dialog returns OK | rejected with `Katalog o nazwie "faktury" już istnieje.`, dialog stays open, `Katalog` keeps its previous value |
| "Sprzedaż" | accepted | accepted, `Katalog` becomes "Sprzedaż" |
| "   " | blank-name message | blank-name message, unchanged |

With the parameterless constructor, " faktury " is accepted exactly as today.

Edge cases:
- **Null entries** in the supplied collection are ignored rather than causing a `NullReferenceException` on `Trim()`.
- **An empty collection** behaves like no check at all.
- **The static `Katalog` field** is written only on an accepted OK, as before. A rejected duplicate leaves the last accepted name there, just as Cancel does, and the existing summary on that field stays true.

The header comment and the class summary both describe what OK rejects, so I extend them to mention the optional duplicate check and its case- and space-insensitivity.

Tests should pin down:
- A name differing from an existing one only in case or surrounding spaces is rejected and leaves `Katalog` untouched.
- A genuinely new name is accepted and stored trimmed.
- With no collection supplied, every non-blank name is accepted.
- Blank input still produces the original message ahead of any duplicate check.
- Null entries in the collection do not throw.

@@ -1,16 +1,19 @@
 /*
  * Asks for a new catalog name in a small dialog. The OK handler rejects blank or whitespace-only
- * input; otherwise it passes the trimmed name back through the static Katalog field, which the
- * caller reads once DialogResult is OK.
+ * input and, when the caller supplies the names of catalogs that already exist, any name that
+ * matches one of them regardless of letter case or surrounding spaces; otherwise it passes the
+ * trimmed name back through the static Katalog field, which the caller reads once DialogResult is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JPK
 {
     /// <summary>
     /// Okno nazwy nowego katalogu. OK zapisuje nazwę w statycznym polu Katalog, Anuluj zwraca
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. Jeśli podano listę istniejących katalogów, OK odrzuca nazwę, która
+    /// już na niej występuje.
     /// </summary>
     public partial class frm_DodawanieKatalogu : Form
     {
@@ -23,22 +26,41 @@
         /// still holds whatever name was accepted earlier.
         /// </summary>
         public static string Katalog;
+        /// <summary>
+        /// Nazwy istniejących katalogów. Jeśli są podane, OK odrzuca nazwę, która już występuje
+        /// na liście (bez rozróżniania wielkości liter i spacji na brzegach). Null wyłącza
+        /// sprawdzanie.
+        /// </summary>
+        public IEnumerable<string> IstniejaceKatalogi { get; set; }
 
         public frm_DodawanieKatalogu()
         {
             InitializeComponent();
         }
 
+        public frm_DodawanieKatalogu(IEnumerable<string> istniejaceKatalogi)
+            : this()
+        {
+            IstniejaceKatalogi = istniejaceKatalogi;
+        }
+
         private void cmd_OK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input such as "   " counts as empty. Valid input is trimmed again on
-            // assignment, so " Faktury " is stored as "Faktury".
-            if (txt_Katalog.Text.Trim() == "")
+            // Whitespace-only input such as "   " counts as empty. The trimmed text is used for the
+            // checks and for the assignment, so " Faktury " is stored as "Faktury".
+            string nazwa = txt_Katalog.Text.Trim();
+            if (nazwa == "")
             {
                 MessageBox.Show("Proszę podać nazwę katalogu.", "Dodawanie katalogu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            Katalog = txt_Katalog.Text.Trim();
+            if (CzyKatalogIstnieje(nazwa))
+            {
+                MessageBox.Show("Katalog o nazwie \"" + nazwa + "\" już istnieje.", "Dodawanie katalogu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txt_Katalog.Focus();
+                return;
+            }
+            Katalog = nazwa;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -47,6 +69,18 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private bool CzyKatalogIstnieje(string nazwa)
+        {
+            if (IstniejaceKatalogi == null)
+                return false;
+            foreach (string istniejacy in IstniejaceKatalogi)
+            {
+                if (istniejacy != null && string.Equals(istniejacy.Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region Windows Form Designer generated code
